The passkey and session endpoints do not agree on what an error looks like. Missing input is reported as a problem details body. The 428 "recent authentication" answers and a failed passkey registration return a bare string instead. An invalid session id on revoke returns an empty revoke response with no explanation at all. A client therefore has to handle several shapes and cannot show one consistent message. Every error body these endpoints produce should be a problem details response with a readable reason. The 428 answers should also carry a title telling the user to sign in again.

Most actions in this part of the controller have a handful of early exits, and they use three different body styles. The missing-field checks in `CompletePasskeyRegistration` and `DeletePasskey` call `Problem(..., statusCode: StatusCodes.Status400BadRequest)`, so the client gets a problem details document whose `detail` holds the message. The recent-authentication guards in `BeginPasskeyRegistration`, `CompletePasskeyRegistration` and `DeletePasskey` instead call `StatusCode(StatusCodes.Status428PreconditionRequired, "...")`. A failed registration returns `BadRequest(result.Error ?? "Passkey registration failed.")`. Both of those hand a raw string to an object result, which with the usual formatters goes out as plain text. `RevokeSession` answers a bad `sessionUid` with `BadRequest(new AuthSessionRevokeResponse())`, a success-shaped body that carries no reason.

The result is that a front end calling these endpoints cannot write one error handler. It has to sniff the content type, sometimes read `detail`, sometimes read the whole body as text, and in the revoke case show a generic message because nothing in the body says what went wrong. The 428 case matters most for the interface. It is the answer that should make the client send the user back through sign-in, yet it is the one with the least structure.

I want every error body in these actions to be problem details. The messages stay exactly as they are today, so the wording users already see does not change. Only the envelope changes. Status codes stay the same everywhere: 428 stays 428 and 400 stays 400. The bare `NotFound()` and `Unauthorized()` exits also stay as they are. Those responses carry no text now, and the comments deliberately describe the 404 as making the endpoint look absent, so adding a message there would work against that.

The three 428 guards share a status code and should share a title. I will put them behind one small private helper that calls `Problem(detail, statusCode: StatusCodes.Status428PreconditionRequired, title: "Re-authentication required")`. It returns `ObjectResult`, which is what `Problem` returns. That converts implicitly to the `ActionResult<T>` each action returns, just as the existing `Problem` calls do.

The explicit title matters. The default problem details factory probably fills titles only for a fixed set of client error codes, and 428 is not among them. Without the title a client would likely get a body with a status and a detail but no short heading to show. The helper goes at the top of the class, just above the first passkey action. That keeps it beside the methods that use it and means it lives in this partial file rather than spread into the others.

I could have inlined `Problem` with the title in three places. The helper keeps the title written once, so the three guards cannot drift apart. The difference between "Recent authentication is required." and "Recent strong authentication is required." stays in the detail passed by each caller, because that difference tells the user which kind of sign-in is needed.

The failed registration becomes `Problem(result.Error ?? "Passkey registration failed.", statusCode: StatusCodes.Status400BadRequest)`. The null fallback stays, so a service failure with no text still yields the same generic message, now in `detail`. The comment above that call says a failure falls back to a generic message. It stays true, but I will note that the text is now carried as the problem detail.

In `RevokeSession`, the unparsable-or-empty branch becomes `Problem("sessionUid is invalid.", statusCode: StatusCodes.Status400BadRequest)`. That follows the pattern of "credentialId is invalid." in `DeletePasskey`, with the field named in camel case as it appears in the request body. This is the one place where a caller sees more than a change of content type. The body no longer deserialises as `AuthSessionRevokeResponse`. Any client that read `RevokedCount` from a 400 was reading a default value that meant nothing, so the change gives that client a real reason instead. `AuthSessionRevokeResponse` is still used for the 200 path, so its alias stays in use. The comment on that branch gets a clause saying the refusal now names the field.

Two examples. A `POST passkeys/registration/options` without recent authentication currently returns 428 with the text "Recent authentication is required." as the whole body. After the change it returns 428 with a problem details document: status 428, title "Re-authentication required", detail "Recent authentication is required.". A `POST sessions/revoke` with `sessionUid` set to the all-zero GUID currently returns 400 with an empty revoke response. After the change it returns 400 with detail "sessionUid is invalid.". A non-GUID string such as "abc" takes the same branch and gets the same answer. A valid GUID for another user's session still gets 200 with `RevokedCount` 0, because that path is untouched.

The summary comment on `BeginPasskeyRegistration` says registration needs a recent sign-in, "otherwise 428". I will extend it to say the 428 is a problem details answer, so it stays accurate. Tests should pin several things down: the three 428 paths return problem details with the shared title and their distinct details; a failed registration with and without error text yields the right detail; and the revoke endpoint returns 400 problem details for an empty GUID and for garbage input. The existing 400 checks for missing `transactionToken`/`credentialJson` and for `credentialId` should keep passing unchanged.

@@ -21,15 +21,24 @@
 public partial class AuthController : CoreApiController
 {
     /// <summary>
-    /// Registering a passkey needs a recent sign-in, otherwise 428. A missing or disabled passkey
-    /// service returns 404, so the endpoint looks absent rather than forbidden.
+    /// Builds the 428 answer for actions that need a fresh sign-in. It is a problem details body,
+    /// like the 400 answers in this file, so clients read the reason from <c>detail</c> and can
+    /// use the title to send the user through sign-in again.
+    /// </summary>
+    private ObjectResult RecentAuthenticationProblem(string detail)
+        => Problem(detail, statusCode: StatusCodes.Status428PreconditionRequired, title: "Re-authentication required");
+
+    /// <summary>
+    /// Registering a passkey needs a recent sign-in, otherwise 428 with a problem details body.
+    /// A missing or disabled passkey service returns 404, so the endpoint looks absent rather
+    /// than forbidden.
     /// </summary>
     [Authorize]
     [HttpPost("passkeys/registration/options")]
     public async Task<ActionResult<PasskeyChallengeResponse>> BeginPasskeyRegistration(CancellationToken cancellationToken = default)
     {
         if (!HasRecentAuthentication())
-            return StatusCode(StatusCodes.Status428PreconditionRequired, "Recent authentication is required.");
+            return RecentAuthenticationProblem("Recent authentication is required.");
 
         var passkeys = ResolvePasskeyService();
         if (passkeys is null || !passkeys.IsEnabled)
@@ -50,7 +59,7 @@
     public async Task<ActionResult<PasskeyOperationResponse>> CompletePasskeyRegistration([FromBody] PasskeyRegistrationCompleteRequest request, CancellationToken cancellationToken = default)
     {
         if (!HasRecentAuthentication())
-            return StatusCode(StatusCodes.Status428PreconditionRequired, "Recent authentication is required.");
+            return RecentAuthenticationProblem("Recent authentication is required.");
 
         var passkeys = ResolvePasskeyService();
         if (passkeys is null || !passkeys.IsEnabled)
@@ -66,10 +75,11 @@
             return Unauthorized();
 
         // The service checks the credential against the transaction token and binds it to the
-        // signed-in user. A failure with no error text falls back to a generic message.
+        // signed-in user. A failure with no error text falls back to a generic message, which is
+        // sent as the problem detail like the other 400 answers here.
         var result = await passkeys.CompleteRegistrationAsync(HttpContext, user, request.TransactionToken, request.CredentialJson, request.Name, cancellationToken).ConfigureAwait(false);
         if (!result.Succeeded)
-            return BadRequest(result.Error ?? "Passkey registration failed.");
+            return Problem(result.Error ?? "Passkey registration failed.", statusCode: StatusCodes.Status400BadRequest);
 
         return Ok(new PasskeyOperationResponse { Completed = true });
     }
@@ -111,7 +121,7 @@
         // Removing a factor needs recent strong authentication, which is stricter than the recent
         // authentication that registration needs.
         if (!HasRecentStrongAuthentication())
-            return StatusCode(StatusCodes.Status428PreconditionRequired, "Recent strong authentication is required.");
+            return RecentAuthenticationProblem("Recent strong authentication is required.");
 
         var passkeys = ResolvePasskeyService();
         if (passkeys is null || !passkeys.IsEnabled)
@@ -300,9 +310,10 @@
     [HttpPost("sessions/revoke")]
     public async Task<ActionResult<AuthSessionRevokeResponse>> RevokeSession([FromBody] AuthSessionRevokeRequest request, CancellationToken cancellationToken = default)
     {
-        // An empty GUID is refused up front, like an unparsable one.
+        // An empty GUID is refused up front, like an unparsable one, with a problem details body
+        // that names the field instead of an empty revoke response.
         if (!Guid.TryParse(request.SessionUid, out var sessionUid) || sessionUid == Guid.Empty)
-            return BadRequest(new AuthSessionRevokeResponse());
+            return Problem("sessionUid is invalid.", statusCode: StatusCodes.Status400BadRequest);
 
         var user = await ResolveAuthenticatedIdentityUserAsync(cancellationToken).ConfigureAwait(false);
         if (user is null)
